The tank bottom shape page can highlight the wrong button. If the stored bottom shape changes while the tank shape stays the same, reopening the page leaves the highlight on the shape that was stored when the buttons were first created. The highlighted button should match the stored bottom shape every time the page loads, so that users are not misled about the tank's current setting.

RefreshButtons does two jobs behind one condition. It builds the group of buttons for the live tank shape, and it highlights the button for the stored bottom shape through Buttons.Select. The early return guards both: when Buttons exists and selectedTankShape equals the current tank shape, the method leaves before it reaches Select. The tank shape is the right key for deciding which buttons to offer, but it says nothing about which of them is current. That depends on CurrentTankShape.DisplayValue, which can change on its own.

Take a page whose group is built while the stored value converts to Flat, and suppose the value then becomes FlatInclined by some route other than a click here, with the tank shape untouched. On the next Load the present condition is true, the method returns, and Flat stays highlighted. With the new flow the same Load skips the build but still converts the display value and selects FlatInclined. If the tank shape has changed as well, both versions build a new group and select from the stored value, so that case gives the same result as today.

The simplest alternative is to drop the condition and build a new group on every call. I don't want that: it would replace every button and raise the change notification for Buttons on each Load, when only the highlight is out of date. Comparing the bottom shape with a remembered copy is also possible, but it adds a second piece of state that can itself go stale, for instance after a click. Reading the stored value each time is cheap and needs no bookkeeping. So RefreshButtons keeps the decision, the building moves into its own method, and both paths share one small method that does the selecting.

Inside the build path I keep the order as it is: assign the group, select, remember the tank shape, then raise the notification, so the view is still handed a group that already has its highlight. The first call still builds, because the null check on Buttons stays in the condition, just inverted. RefreshButtons keeps its name and signature, since the page's builder probably calls it from Build. The comment in Load mentions only the rebuild, so it has to cover the highlight too.

Two things still have to be checked. One is whether base.Load already restores the highlight; RefreshButtons should be right on its own in any case. The other is whether Select on a group in use triggers a write; if it does, it should only write back the value just read. A test should build the page, change the stored bottom shape with the tank shape fixed, call Load, and expect the new shape selected on the same Buttons instance with no notification for Buttons raised by RefreshButtons. A second should change the tank shape and expect a new group with the stored shape selected.

@@ -64,7 +64,7 @@
             base.Load();
 
             // Rebuilds the buttons if the tank shape was changed on another page since they were
-            // last built.
+            // last built; otherwise only brings the highlighted button up to date.
             RefreshButtons();
         }
 
@@ -75,11 +75,23 @@
 
             // The null check forces a build on the first call, when selectedTankShape still holds
             // its default value and could match the current shape by chance.
-            if ((Buttons != null) && (selectedTankShape == currentTankShape))
+            if ((Buttons == null) || (selectedTankShape != currentTankShape))
             {
-                return;
+                BuildBottomShapeButtons(currentTankShape);
             }
+            else
+            {
+                // The buttons still fit the tank shape, but the stored bottom shape may have
+                // changed since they were built.
+                SelectStoredBottomShape();
+            }
+        }
 
+        /// <summary>
+        /// Builds the Buttons group for the given tank shape and highlights the stored bottom shape.
+        /// </summary>
+        private void BuildBottomShapeButtons(TankShapeType currentTankShape)
+        {
             var buttonEntries = new List<SelectableButtonEntry>();
             var imagePath = string.Empty;
 
@@ -120,14 +132,21 @@
             }
 
             Buttons = new SelectableButtonsGroup(buttonEntries);
-            // Highlights the button that matches the stored bottom shape, converted by the bottom
-            // shape converter set in the constructor.
-            Buttons.Select((int)TankShapeConverter.Convert(CurrentTankShape.DisplayValue, null, null, null));
+            SelectStoredBottomShape();
 
             selectedTankShape = currentTankShape;
             // Buttons has no change notification of its own, so the view is told about the new
             // group here.
             RaisePropertyChanged("Buttons");
+        }
+
+        /// <summary>
+        /// Highlights the button that matches the stored bottom shape, converted by the bottom
+        /// shape converter set in the constructor.
+        /// </summary>
+        private void SelectStoredBottomShape()
+        {
+            Buttons.Select((int)TankShapeConverter.Convert(CurrentTankShape.DisplayValue, null, null, null));
         }
 
         protected override bool CheckValidity()
